A committed operation receipt can only be loaded when its operation id is already known, so nobody can walk through a realm's economy history for review or reconciliation. Let callers fetch a bounded run of one realm's receipts in commit order, continuing from a given commit sequence. Looking up by operation id must behave as before.

The only query here selects from operation_receipt with a WHERE on operation_id, and Read returns null when no row matches. The rows already carry realm_id and commit_seq, which is what someone needs to follow a realm's history, but neither can be used to find a receipt. A caller who does not hold the ids has no way in, and one who does must open a connection and a transaction for every single receipt.

I want a second public method that takes a realm, the last commit sequence already seen and a limit, and returns the following receipts oldest first. Continuing from a sequence suits this better than an offset, because receipts committed between two calls with higher sequences do not shift the page. Looping over Read would not help, since it still needs the ids. Both queries must produce the same record from the same column ordinals, so the select list becomes one shared constant and the row conversion moves into a private method that both call. That keeps the escrow and compaction handling in one place, and Read still sends the same SQL text.

Suppose a realm has receipts at sequences 4, 7 and 9. Today, getting the one after 4 requires knowing its operation id. With the new method, asking after 4 with a limit of 1 gives the receipt at 7, and asking after 9 gives an empty list rather than null. Read with an unknown id such as "op-x" gives null now and still does. SQLite treats a negative LIMIT as no limit at all, so a limit of -1 would quietly load everything; I reject anything below 1 with ArgumentOutOfRangeException before the database is opened.

Paging by sequence alone assumes that commit_seq is unique within a realm. That is probably so, but it needs checking against the schema, because receipts sharing a sequence could be split by the limit and then skipped. One receipt with an unknown child type fails the whole page, which I prefer to a silent gap in a history. Tests should pin the order, the exclusive lower bound, the separation of realms, the limit check, and that a paged receipt matches what Read gives for its id.

@@ -1,6 +1,7 @@
 /*
- * Loads one committed operation receipt from the SQLite ledger database by its operation id,
- * reading inside a transaction opened through the ledger reader's helpers. The child-receipt blob
+ * Loads committed operation receipts from the SQLite ledger database, either one by its operation
+ * id or a page of one realm's receipts in commit order, reading inside a transaction opened
+ * through the ledger reader's helpers. The child-receipt blob
  * is decoded with the escrow codec or the transaction-plan decoder, chosen by the command kind.
  * Each decoded value is then tagged by its runtime type, and everything is packed into a persisted
  * receipt record.
@@ -22,7 +23,26 @@
     public static EconomyPersistedReceipt? Read(string databasePath,string operationId)
     {
         using SqliteConnection c=EconomyLedgerReader.Open(databasePath);using SqliteTransaction t=c.BeginTransaction(true);
-        using SqliteCommand m=EconomyLedgerReader.Command(c,t,"SELECT realm_id,commit_seq,operation_id,actor_account,actor_role,command_kind,request_fingerprint,\r\nsource_key,recorded_utc_ms,effective_utc_ms,outcome,leg_count,before_revisions,after_revisions,\r\nchild_receipts,intent_hash,intent_payload\r\nFROM operation_receipt WHERE operation_id=$op");m.Parameters.AddWithValue("$op",operationId);using SqliteDataReader r=m.ExecuteReader();if(!r.Read())return null;
+        using SqliteCommand m=EconomyLedgerReader.Command(c,t,SelectReceipt+"WHERE operation_id=$op");m.Parameters.AddWithValue("$op",operationId);using SqliteDataReader r=m.ExecuteReader();return r.Read()?FromRow(r):null;
+    }
+
+    /// <summary>
+    /// Returns at most limit receipts of one realm whose commit sequence is above afterCommitSeq,
+    /// oldest first. A limit below one throws, because SQLite reads a negative LIMIT as no limit.
+    /// </summary>
+    public static IReadOnlyList<EconomyPersistedReceipt> ReadAfter(string databasePath,string realmId,long afterCommitSeq,int limit)
+    {
+        if(limit<1)throw new System.ArgumentOutOfRangeException(nameof(limit));
+        using SqliteConnection c=EconomyLedgerReader.Open(databasePath);using SqliteTransaction t=c.BeginTransaction(true);
+        using SqliteCommand m=EconomyLedgerReader.Command(c,t,SelectReceipt+"WHERE realm_id=$realm AND commit_seq>$after ORDER BY commit_seq LIMIT $limit");
+        m.Parameters.AddWithValue("$realm",realmId);m.Parameters.AddWithValue("$after",afterCommitSeq);m.Parameters.AddWithValue("$limit",limit);
+        using SqliteDataReader r=m.ExecuteReader();List<EconomyPersistedReceipt> page=new();while(r.Read())page.Add(FromRow(r));return page;
+    }
+
+    private const string SelectReceipt="SELECT realm_id,commit_seq,operation_id,actor_account,actor_role,command_kind,request_fingerprint,\r\nsource_key,recorded_utc_ms,effective_utc_ms,outcome,leg_count,before_revisions,after_revisions,\r\nchild_receipts,intent_hash,intent_payload\r\nFROM operation_receipt ";
+
+    private static EconomyPersistedReceipt FromRow(SqliteDataReader r)
+    {
         // A compacted blob gives no children. Each child keeps its position as its index, and
         // auction writes are labelled auction-item for escrow kinds and auction-lot otherwise. Any
         // other value type throws InvalidDataException.
